Asynchronous scene loads give callers nothing between the start of the load and the completion callback. The load coroutine simply waits for the whole operation, so a loading screen cannot show a bar or percentage, from C# or from Lua. I want both async entry points to also accept an optional progress callback that is called with the load progress as the load advances, and once more with full progress just before the completion callback. Existing two-argument calls, including the ones from Lua, must behave exactly as they do today.

Today both LoadSceneAsync overloads start a LoadSceneImp coroutine on ScriptThread.Instance. The coroutine yields the AsyncOperation returned by SceneManager.LoadSceneAsync directly. Yielding the operation is convenient, but the coroutine only resumes once the load is finished, and the operation object is never stored. The progress value Unity tracks on it is therefore out of reach, and there is no hook through which a caller could be told about it. The only signal a caller gets is OnLoaded at the end.

To report progress, the coroutine has to keep the operation in a local and poll it. I will loop while the operation is not done, hand op.progress to the progress callback, and yield null each frame. After the loop I report 1 once more, so the last value a caller sees is always full progress even if the final frame's poll happened just before completion. Then the existing "Loaded" log and the OnLoaded call run unchanged. That keeps the order the current comment promises: the completion callback still runs only after the new scene has replaced the old ones.

For the API I add a third parameter to each flavour rather than a property that callers poll. The file already delivers results through callbacks, as an Action for C# and a LuaFunction for Lua, so a progress callback of the same kind fits. The C# side takes Action<float>. The Lua side takes a second LuaFunction and calls it with the progress value as its one argument. The existing two-argument overloads stay and simply forward with a null progress callback. The program already calls obj.LoadSceneAsync(arg0, arg1) from the Lua binding, and those calls keep binding to the two-argument overloads. Forwarding null is not ambiguous: an Action argument cannot match the LuaFunction overload and a LuaFunction cannot match the Action one. The stop-previous-load logic moves into the three-argument overloads, so every path still stops a pending load before starting a new one.

One edge case changes shape because of polling. When the scene name cannot be loaded, SceneManager.LoadSceneAsync returns null. The current code yields that null, waits a frame, logs "Loaded" and calls OnLoaded. A bare op.isDone would throw a NullReferenceException there. I guard the loop with op != null so that case keeps its present behaviour. The progress callback then receives only the closing 1 before OnLoaded.

On the Lua side, OnLoaded is disposed right after its single call. I give the progress function the same treatment after the completion block, so its Lua reference is released once the load has finished. A progress function can still be called once per frame up to that point. If a later load stops this coroutine, neither function is disposed, which matches what already happens to OnLoaded today. I leave that alone here.

The comments need mending too. The header says loads come "with a completion callback", which should mention the optional progress callback. The comment on the yield line says the coroutine "resumes once the AsyncOperation is done", which stops being true once the coroutine polls every frame. I rewrite it to say the operation is polled, and keep the note that Single mode closes the scenes already loaded. I also add a short summary on the three-argument overloads describing when progress is delivered.

As an example, take a Lua call LoadSceneAsync("Battle", onLoaded) for a load that spans several frames. It behaves as now: two logs at the start, onLoaded called once after the scene is active, then disposed. With LoadSceneAsync("Battle", onLoaded, onProgress), onProgress is called once per frame with op.progress while the operation is not done, then with 1. After that onLoaded runs, and both functions are disposed. For a name that fails, "Missing" with a progress callback gets onProgress(1) followed by onLoaded, one frame later as before.

A test should pin down several things. The two-argument calls never touch a progress callback. Progress values arrive before the completion callback and are non-decreasing. The last value before completion is exactly 1. A failing scene name still reaches the completion callback without throwing. Starting a second load stops the first, so the first load's progress and completion callbacks both stop firing.

@@ -1,6 +1,7 @@
 /*
- * Loads scenes either at once or asynchronously, with a completion callback given as a C# Action
- * or a Lua function. Async loads run as coroutines on ScriptThread.Instance. m_loadCoroutine holds
+ * Loads scenes either at once or asynchronously, with a completion callback and an optional
+ * per-frame progress callback, each given as a C# Action or a Lua function. Async loads run as
+ * coroutines on ScriptThread.Instance. m_loadCoroutine holds
  * the pending one, so a new async load stops the previous one before its callback can fire.
  */
 using System;
@@ -36,27 +37,49 @@
 	/// stops the pending load there, where it runs.
 	/// </summary>
 	public void LoadSceneAsync(string sceneName, Action OnLoaded) {
+		LoadSceneAsync(sceneName, OnLoaded, null);
+	}
+	public void LoadSceneAsync(string sceneName, LuaFunction OnLoaded) {
+		LoadSceneAsync(sceneName, OnLoaded, null);
+	}
+	/// <summary>
+	/// Same as above; OnProgress, when given, gets the load progress once per frame while the load
+	/// runs, then 1 once more right before OnLoaded.
+	/// </summary>
+	public void LoadSceneAsync(string sceneName, Action OnLoaded, Action<float> OnProgress) {
 		Debug.Log("[ScenesManager]-->loadasync-->" + sceneName);
 		if (m_loadCoroutine != null) ScriptThread.Instance.StopCoroutine(m_loadCoroutine);
-		m_loadCoroutine = ScriptThread.Instance.StartCoroutine(LoadSceneImp(sceneName, OnLoaded));
+		m_loadCoroutine = ScriptThread.Instance.StartCoroutine(LoadSceneImp(sceneName, OnLoaded, OnProgress));
 	}
-	public void LoadSceneAsync(string sceneName, LuaFunction OnLoaded) {
+	public void LoadSceneAsync(string sceneName, LuaFunction OnLoaded, LuaFunction OnProgress) {
 		Debug.Log("[ScenesManager]-->loadasync-->" + sceneName);
 		if (m_loadCoroutine != null) ScriptThread.Instance.StopCoroutine(m_loadCoroutine);
-		m_loadCoroutine = ScriptThread.Instance.StartCoroutine(LoadSceneImp(sceneName, OnLoaded));
+		m_loadCoroutine = ScriptThread.Instance.StartCoroutine(LoadSceneImp(sceneName, OnLoaded, OnProgress));
 	}
-	IEnumerator LoadSceneImp(string sceneName, Action OnLoaded) {
+	IEnumerator LoadSceneImp(string sceneName, Action OnLoaded, Action<float> OnProgress) {
 		Debug.Log("[ScenesManager]" + sceneName + "-->LoadSceneImp-->Action");
-		// Resumes once the AsyncOperation is done; Single mode closes every scene already loaded.
-		yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+		// Polled every frame so progress can be reported; Single mode closes every scene already loaded.
+		AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+		while (op != null && !op.isDone) {
+			if (OnProgress != null) OnProgress(op.progress);
+			yield return null;
+		}
+		if (op == null) yield return null;
+		if (OnProgress != null) OnProgress(1f);
 		Debug.Log("[ScenesManager]" + sceneName + "-->Loaded");
 		// The callback runs only after the new scene has replaced the old ones.
 		if (OnLoaded != null) OnLoaded();
 		m_loadCoroutine = null;
 	}
-	IEnumerator LoadSceneImp(string sceneName, LuaFunction OnLoaded) {
+	IEnumerator LoadSceneImp(string sceneName, LuaFunction OnLoaded, LuaFunction OnProgress) {
 		Debug.Log("[ScenesManager]" + sceneName + "-->LoadSceneImp-->LuaFunction");
-		yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+		AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+		while (op != null && !op.isDone) {
+			if (OnProgress != null) OnProgress.Call(op.progress);
+			yield return null;
+		}
+		if (op == null) yield return null;
+		if (OnProgress != null) OnProgress.Call(1f);
 		Debug.Log("[ScenesManager]" + sceneName + "-->Loaded");
 		if (OnLoaded != null) {
 			OnLoaded.Call();
@@ -64,6 +87,8 @@
 			// should not call it again.
 			OnLoaded.Dispose();
 		}
+		// Released like OnLoaded once the load has finished.
+		if (OnProgress != null) OnProgress.Dispose();
 		m_loadCoroutine = null;
 	}
 	#endregion
